The contact list's Add, Rename and Remove commands give the user no useful feedback when something goes wrong. A blank name, or a name that only differs in case from an existing contact, is accepted silently, which leaves nameless or indistinguishable entries in the list. When deleting an account fails, the entry has already vanished from the list, the account itself remains, and the raw exception escapes the click handler. The commands should refuse unusable names with a clear warning and let the user correct them. A failed removal should explain itself and leave the list untouched.

Today `addContact_Click` shows the input dialog once and, unless it is cancelled, passes whatever came back straight into `new UserAccount(name, "", null, "")`. An empty string or a string of spaces becomes a contact whose list item has no visible text. A second "Alice" next to an existing "Alice" becomes an entry the user cannot tell apart from the first. `renameContact_Click` has the same gap. It assigns the dialog text to `account.Name` and to the selected item without looking at it.

`removeContact_Click` has the opposite problem: it does things in the wrong order for failure. It removes the selected item from `accountList` first and only then calls `account.Delete()`. If `Delete` throws, the item is already gone, the account still exists in the cache, and the exception escapes a click handler, where the user gets the generic unhandled-exception dialog at best.

For the names, I want one place that decides whether a name is usable and says why not. A private method in the list-management region returns a message string, or null when the name is fine. It rejects null or all-whitespace names. It also rejects a name that matches, case-insensitively and ignoring surrounding spaces, the name of another account in the list. It takes the account being renamed so that this account is skipped. Keeping a name, or changing only its case, is then allowed. For the duplicate check I walk `accountList.Items` and use each item's `Tag`, not the keys of `_ByAccount`. The reason is that `removeContact_Click` never takes deleted accounts out of that table, so its keys can include accounts that no longer exist. Their names would otherwise block reuse.

Both dialogs become a loop. The loop shows the dialog and returns on cancel exactly as before. If the check reports a problem, it shows a warning box titled "New Contact" or "Rename Contact", then shows the dialog again with the user's text still in it. Re-prompting is better than just returning, because the user doesn't lose what they typed, and cancel stays the only way out. I leave the input dialog's own title and prompt unchanged. The stored name is not trimmed. A name that passes is saved exactly as typed, so apart from rejected names nothing callers observe changes.

For example, adding "   " today creates an account named "   " with a blank row. Now the user sees "Please enter a name for the contact." and gets the dialog back. Renaming "Bob" to "alice" while "Alice" exists today gives two rows reading Alice and alice. Now the rename is refused with a message naming "Alice". Renaming "Alice" to "alice" is still accepted.

For removal, `account.Delete()` moves ahead of `Items.Remove` and sits in a try block. On failure the user gets an error box naming the contact and giving the exception's message. The handler then returns before touching the list, the selection or the `AccountRemoved` event. On success the sequence is the same as now, just reordered. I catch `Exception` broadly because nothing in this code says what `Delete` can throw, and any failure should be reported the same way. Whether `Delete` raises notifications that change the list selection while it runs still has to be checked. Probably it does not, since the current code reads `SelectedIndex` before calling it and the handler's index logic does not depend on it.

Some edge cases are already covered. The guest account stays in the duplicate check, which is right, because its name is shown in the list too. `AccountCreated` and `AccountRenamed` still fire only after a successful change. `NotificationPage` reacts to `AccountRenamed` and reads `SelectedAccount`, and both behave as before for valid input. The comment above the removal index logic gets a sentence about the failure path, and the add handler's summary now mentions rejected names.

Tests should pin down these cases. Blank and whitespace-only names are rejected for both add and rename. A case-only duplicate of another contact is rejected. Renaming an account to its own name in different case is allowed. A name freed by removing a contact can be used again. When `Delete` throws, the item count, the selected item and the `AccountRemoved` event are all unchanged.

@@ -376,17 +376,46 @@
 
 			this.SelectedAccount = selected;
 		}
+
+		/// <summary>
+		/// Returns a message explaining why the name can't be used for a contact, or null if it can.
+		/// The account being renamed is skipped in the duplicate check, so keeping its name is allowed.
+		/// </summary>
+		private string CheckContactName(string name, UserAccount renaming) {
+			if(name == null || name.Trim().Length == 0) {
+				return "Please enter a name for the contact.";
+			}
+			string trimmed = name.Trim();
+			foreach(ListItem item in accountList.Items) {
+				UserAccount other = item.Tag as UserAccount;
+				if(other == null || other == renaming || other.Name == null) {
+					continue;
+				}
+				if(String.Compare(other.Name.Trim(), trimmed, true) == 0) {
+					return "A contact named \"" + other.Name + "\" already exists. Please choose a different name.";
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		public event EventHandler AccountCreated;
 		/// <summary>
-		/// Cancelling the dialog creates nothing. Otherwise the new account gets an item, the list
+		/// Cancelling the dialog creates nothing. A blank or duplicate name is refused with a warning
+		/// and the dialog is shown again. Otherwise the new account gets an item, the list
 		/// is re-sorted and the new item is selected at its sorted position.
 		/// </summary>
 		private void addContact_Click(object sender, System.EventArgs e) {
 			string name = "";
-			if(!InputForm.ShowDialog("New Contact", "Enter contact name:", ref name)) {
-				return;
+			while(true) {
+				if(!InputForm.ShowDialog("New Contact", "Enter contact name:", ref name)) {
+					return;
+				}
+				string error = CheckContactName(name, null);
+				if(error == null) {
+					break;
+				}
+				MessageBox.Show(this, error, "New Contact", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			UserAccount account = new UserAccount(name, "", null, "");
 			ListItem item = AddItemForAccount(account);
@@ -406,10 +435,16 @@
 			}
 			// After removal, the item that moved into the old index is selected. If the last item
 			// was removed, the new last item is selected. With 3 items and index 2 removed, index
-			// 1 is selected.
+			// 1 is selected. If the account can't be deleted, the user is told why and the list and
+			// selection are left as they were.
 			int index = accountList.SelectedIndex;
+			try {
+				account.Delete();
+			} catch(Exception ex) {
+				MessageBox.Show(this, "The contact \"" + account.Name + "\" could not be removed:\n" + ex.Message, "Remove Contact", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			accountList.Items.Remove(accountList.SelectedItems[0]);
-			account.Delete();
 			if(index < accountList.Items.Count) {
 				accountList.SelectedIndex = index;
 			} else if(accountList.Items.Count > 0) {
@@ -484,8 +519,15 @@
 			}
 			string text = account.Name;
 
-			if(!InputForm.ShowDialog("New Contact", "Enter contact name:", ref text)) {
-				return;
+			while(true) {
+				if(!InputForm.ShowDialog("New Contact", "Enter contact name:", ref text)) {
+					return;
+				}
+				string error = CheckContactName(text, account);
+				if(error == null) {
+					break;
+				}
+				MessageBox.Show(this, error, "Rename Contact", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			account.Name = text;
 			// The first selected item is the one for the account being renamed, so its text is
